When a file step fails while a database's site is being deployed, the IIS application is still deployed and the database is still marked web-enabled. The operator meanwhile clicks through a separate box for each failed file, often without a reason.

Wanted: run every file step, NLog rules included, before going live. If any step fails, including a missing version folder, leave the IIS application and web-enabled flag alone and show one message per database listing the problems with their reasons, shortened if very long. A web.config whose replacement is missing must survive. File steps called on their own should still report for themselves.

The deployment is a row of steps, and two of them are the ones that matter to the outside world: the call to IISApplication.Deploy and the setting of WebServicesEnabled. In the present code Deploy depends only on the ctlDeployIISApplication checkbox, and the flag depends only on whether it is still false. Nothing before them is asked whether it worked. WriteAppSettings does return DialogResult.Abort on a write failure, but its call throws that answer away.

The page writers are worse off, since they return void. Each catches its exception, shows "Error attempting to create file" with a path, and returns. The exception itself is not even named in the catch, so the operator never learns whether the folder was read-only, the disk full or the file locked. If a whole folder is unwritable, every page produces its own box, and after the last one the site goes live anyway.

There is a subtler hole in those writers. The text goes into a StreamWriter, whose buffer is larger than a short stub page, and the Flush sits in the finally block. An error that appears only when the buffer reaches the disk is therefore raised outside the try, and the catch that was meant for it never sees it. Any gate built on what the catch records would miss that case, so the write and the close have to happen inside the try. The same create, write, catch and flush sequence stands in three places, which argues for one private WriteSiteFile that all three use.

The web.config step has a fault of its own. It deletes the site's file and only then tries to copy the new one. Say the prescribed version is 5.2 and its published folder is absent: the present lines delete a working web.config, File.Copy throws, a box appears, and the method returns Abort with the site now lacking the file. Overwriting through File.Copy with its third argument set to true avoids this, because a missing source fails before the destination is touched. With the same input the old web.config stays and the problem is recorded.

I considered staging the new web.config under a temporary name and swapping it in. That would also cover a disk filling up halfway through the copy, but it brings leftovers to clean up and a second failure path. The plain overwrite closes the likely case with less code. One consequence is that a locked destination now reports "Unable to create file" with the system's reason, where it used to report a failed delete.

For the gate itself, the obvious choice is to make every step return a success value and combine them. I don't favour that: the steps produce several problems each, and the operator needs the texts as well as a yes or no. A list of problems gives both, since an empty list is the success test. Stopping at the first failure is another option, but then a run with three separate faults needs three runs to discover them. Letting all the file steps finish costs little and gives the full picture.

The list lives on the panel as DeployProblems and exists only while a deployment runs. The Write methods are public, so something else could probably call one directly. For that case CollectProblem returns false when the list is null, and the step then shows its own box as it does today. The file-writing message gains the reason in both situations, which I think nobody will mind.

ActionProcess_Detail becomes a thin wrapper that creates the list, calls DeploySite, and reports in a finally block. The finally matters because the database calls can still throw; problems already gathered should not vanish with the exception. The list is taken into a local and the field cleared before the message is shown, so the panel never stays in collecting mode after a failure.

The NLog rules step currently runs after Deploy. If it stayed there, its failure would come too late to hold anything back, so it moves ahead of the gate. It only writes a file in the site folder, and I see nothing in it that needs the IIS application to exist first. Its two message boxes become recorded problems; the method is private and belongs to the deployment, so it needs no fallback box.

Copying to bin needs care in three spots. A missing version folder throws today, which abandons the rest of that database's steps; during a deployment it becomes a recorded problem and the method returns. The extra copy of ApplicationInsights.config to the site root has no try around it, so one locked file there ends the whole loop. It gets the same treatment, and rethrows when no deployment is running. Ordinary failed copies are recorded one by one with their reasons, and the existing error after the loop remains for direct calls, because strbError is filled only then.

Take two locked files, a.dll and b.dll. At present both names are gathered, one error is shown without saying why, and Deploy then runs with stale files in bin. Under the new lines each gives an entry such as: Unable to copy "a.dll" to bin, followed by the system's error text. The list then holds two entries, Deploy is skipped, WebServicesEnabled is not touched, and one box names both. A rerun once the files are free goes through normally.

A list can grow past what a message box can sensibly show, so MaxProblemsShown limits it to 12. With 14 problems the first 12 appear and the last line reads "... and 2 more." With exactly 12 there is no such line. The heading says the IIS application and the flag were left as they were, which holds whether or not the IIS checkbox was ticked and whether or not the flag was already set, since any recorded problem leads to the early return. That return still calls sqlmetadatabase.SetData(), as the normal path does at its end.

The panel is created from a metadatabase list form, which passes a context and a container and then assigns Formquestions. The constructor signature and that field stay as they are, so the form needs nothing new. The public Write methods keep their signatures and return types too. What does change for a run over many databases is that a missing version folder no longer raises an exception into the base class; how the base treats such an exception still has to be checked, but continuing with a clear message per database is what is wanted here.

A test should pin down the gate first: with one unwritable file, Deploy is not called, the flag stays false and one message appears; with none, both happen as now. It should also check that an existing web.config survives a missing source, that the NLog rules file is present by the time Deploy is called, that a missing version folder is listed rather than thrown during a deployment but still throws on a direct call, and that 12 and 13 problems fall on the right sides of the limit.

@@ -3,12 +3,14 @@
  * base, in a folder named from the lower-cased database name beneath the global web services root.
  * The Formquestions dialog's checkboxes pick the steps: saving the chosen DLL version to the
  * metadatabase record, writing .aspx and .asmx stub pages, copying that version's files into bin,
- * writing AppSettings.config, deploying the IIS application and creating an NLog rules file, while
+ * writing AppSettings.config, creating an NLog rules file and deploying the IIS application, while
  * web.config is copied from the version folder on every call. The version is saved first because
  * the bin and web.config steps read it back from sqlmetadatabase. Finally the record's web-enabled
- * flag is set when still false.
+ * flag is set when still false. Problems in the file steps are gathered and shown in one message
+ * per database; when there are any, the IIS application and the web-enabled flag are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -36,6 +38,13 @@
 		/// </summary>
 		bool SkipSandboxVM;
 		bool AskedSkipAlready;
+		/// <summary>
+		/// Problems met by the file steps of the database being deployed. Null when no deployment
+		/// is running, so that a step called on its own still shows its own message.
+		/// </summary>
+		List<string> DeployProblems;
+		// Keeps the closing message box small enough for the screen.
+		const int MaxProblemsShown = 12;
 
 		public TrlDesk_Compact_CreateIISApplications(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
 		{
@@ -44,6 +53,22 @@
 		}
 
 		protected override void ActionProcess_Detail(ExtCore_SqlDatabase sqldatabase)
+		{
+			DeployProblems = new List<string>();
+			try
+			{
+				DeploySite(sqldatabase);
+			}
+			finally
+			{
+				// Reported even when a step throws, so problems already gathered are not lost.
+				List<string> problems = DeployProblems;
+				DeployProblems = null;
+				ShowDeployProblems(sqldatabase.DatabaseNameProperty, problems);
+			}
+		}
+
+		private void DeploySite(ExtCore_SqlDatabase sqldatabase)
 		{
 			string saveSolutionPath;
 			ExtCore_SqlConn sqlconn = null;
@@ -94,14 +119,22 @@
 				WriteAppSettings(saveSolutionPath, strDB);
 			}
 
+			if (Formquestions.ctlUpdateNLogRulesConfig.Checked)
+			{
+				createNlogRules(context, strDB, saveSolutionPath);
+			}
+
+			// Every file step has run by now. An incomplete site is neither deployed to IIS nor
+			// marked as web-enabled.
+			if (DeployProblems.Count > 0)
+			{
+				sqlmetadatabase.SetData();
+				return;
+			}
+
 			if (Formquestions.ctlDeployIISApplication.Checked)
 			{
 				context.@global.IISApplication.Deploy(strDB, saveSolutionPath);
-			}
-
-			if (Formquestions.ctlUpdateNLogRulesConfig.Checked)
-			{
-				createNlogRules(context, strDB, saveSolutionPath);
 			}
 
 			// The flag is only written when still false, so a database already enabled gets no
@@ -115,6 +148,56 @@
 			}
 
 			sqlmetadatabase.SetData();
+		}
+
+		/// <summary>
+		/// Keeps a file step's problem for the closing message. False means that no deployment is
+		/// running and the step must tell the user itself.
+		/// </summary>
+		private bool CollectProblem(string strProblem)
+		{
+			if (DeployProblems == null)
+				return false;
+
+			DeployProblems.Add(strProblem);
+			return true;
+		}
+
+		private void ShowDeployProblems(string strDatabaseName, List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			StringBuilder strbMessage = new StringBuilder();
+			strbMessage.AppendLine("The web site for database " + strDatabaseName + " is not complete.  The IIS application and the web-enabled flag were left as they were.");
+			strbMessage.AppendLine();
+			for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+				strbMessage.AppendLine(problems[i]);
+			if (problems.Count > MaxProblemsShown)
+				strbMessage.AppendLine("... and " + (problems.Count - MaxProblemsShown) + " more.");
+
+			MessageBox.Show(this, strbMessage.ToString());
+		}
+
+		private bool WriteSiteFile(string strFilePath, string strContent)
+		{
+			try
+			{
+				// CreateText overwrites an existing file. The stream is closed inside the try, so
+				// an error that only appears when the buffer is flushed is caught as well.
+				using (StreamWriter stream = File.CreateText(strFilePath))
+				{
+					stream.Write(strContent);
+				}
+				return true;
+			}
+			catch (Exception exWrite)
+			{
+				string strMessageErr = "Error attempting to create file \"" + strFilePath + "\".  Error = " + exWrite.Message;
+				if (!CollectProblem(strMessageErr))
+					MessageBox.Show(strMessageErr);
+				return false;
+			}
 		}
 
 		private void createNlogRules(ExtCore_Context extCoreContext, string strDatabaseName, string strPath)
@@ -154,12 +237,12 @@
 						}
 					}
 
-					// If the file is still absent the user is told and the method returns;
-					// processing of the database carries on.
+					// If the file is still absent that is recorded for the closing message and the
+					// method returns.
 					if (!File.Exists(nlogFilePath))
 					{
 						string strMessageErr = "Something went wrong making nlog file " + nlogFilePath + " for database " + strDatabaseName + ".";
-						MessageBox.Show(strMessageErr);
+						CollectProblem(strMessageErr);
 						return;
 					}
 
@@ -167,9 +250,9 @@
 			}
 			catch (Exception exceptOps)
 			{
-				// Any exception, such as an unwritable folder, is shown in a message box and
-				// swallowed, so the caller continues.
-				MessageBox.Show("createNlogRules Exception: " + exceptOps.Message);
+				// Any exception, such as an unwritable folder, is recorded for the closing message
+				// and swallowed, so the caller can decide what to do.
+				CollectProblem("createNlogRules Exception: " + exceptOps.Message);
 			}
 		}
 
@@ -205,38 +288,11 @@
 
 		public void WriteAsmxFiles_Details(string strFilePath, string strClass)
 		{
-			System.IO.FileInfo fi = null;
-			StreamWriter stream = null;
-
-			try
-			{
-				fi = new
-				System.IO.FileInfo(strFilePath);
-
-				// CreateText overwrites an existing file; the header comment and the WebService
-				// directive are written with no line break between them.
-				stream = fi.CreateText();
-				string strLine;
-				strLine = "<%@ WebService Language=\"c#\" Codebehind=\"web.alrolor.dll\" Class=\"Ext." + strClass + "\" %>";
-
-				stream.Write("<!-- This code was auto-generated by Trail Blazer: " + ExtCore_Debug.GetSourceLoc("WriteAsmxFiles_Details", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_CreateIISApplications.CS", 338) + "  -->");
-				stream.Write(strLine);
-			}
-			catch (Exception)
-			{
-				// A failure shows the path and returns; the finally block still flushes and closes
-				// any stream that was opened.
-				MessageBox.Show("Error attempting to create file \"" + strFilePath + "\".");
-				return;
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Flush();
-					stream.Close();
-				}
-			}
+			string strLine;
+			strLine = "<%@ WebService Language=\"c#\" Codebehind=\"web.alrolor.dll\" Class=\"Ext." + strClass + "\" %>";
+
+			// The header comment and the WebService directive have no line break between them.
+			WriteSiteFile(strFilePath, "<!-- This code was auto-generated by Trail Blazer: " + ExtCore_Debug.GetSourceLoc("WriteAsmxFiles_Details", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_CreateIISApplications.CS", 338) + "  -->" + strLine);
 		}
 
 		public void WriteAspxFiles(string strPath)
@@ -280,40 +336,16 @@
 
 		public void WriteAspxFiles_Details(string strFilePath, string strClass, bool IsStatic)
 		{
-			System.IO.FileInfo fi = null;
-			StreamWriter stream = null;
-
-			try
-			{
-				fi = new
-				System.IO.FileInfo(strFilePath);
-
-				stream = fi.CreateText();
-				string strLine;
-
-				if (IsStatic)
-					strLine = "<%@ Page language=\"c#\" ClientIDMode=\"static\" Codebehind=\"web.alrolor\" AutoEventWireup=\"false\" Inherits=\"Ext." + strClass + "\" Async=\"true\" %>";
-				else
-					strLine = "<%@ Page language=\"c#\" Codebehind=\"web.alrolor\" AutoEventWireup=\"false\" Inherits=\"Ext." + strClass + "\" Async=\"true\" %>";
-
-				// Unlike the .asmx writer, the header here ends with a newline so the directive
-				// starts on its own line.
-				stream.Write("<!-- This code was auto-generated by Trail Blazer: " + ExtCore_Debug.GetSourceLoc("WriteAspxFiles_Details", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_CreateIISApplications.CS", 456) + "  -->\n");
-				stream.Write(strLine);
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Error attempting to create file \"" + strFilePath + "\".");
-				return;
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Flush();
-					stream.Close();
-				}
-			}
+			string strLine;
+
+			if (IsStatic)
+				strLine = "<%@ Page language=\"c#\" ClientIDMode=\"static\" Codebehind=\"web.alrolor\" AutoEventWireup=\"false\" Inherits=\"Ext." + strClass + "\" Async=\"true\" %>";
+			else
+				strLine = "<%@ Page language=\"c#\" Codebehind=\"web.alrolor\" AutoEventWireup=\"false\" Inherits=\"Ext." + strClass + "\" Async=\"true\" %>";
+
+			// Unlike the .asmx writer, the header here ends with a newline so the directive
+			// starts on its own line.
+			WriteSiteFile(strFilePath, "<!-- This code was auto-generated by Trail Blazer: " + ExtCore_Debug.GetSourceLoc("WriteAspxFiles_Details", "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_CreateIISApplications.CS", 456) + "  -->\n" + strLine);
 		}
 
 		public void WriteAssignedClientDllToBin(string strPath)
@@ -354,9 +386,12 @@
 			else
 			{
 				// Source is the Version.<release> folder for the prescribed version, the same
-				// naming the questions dialog lists; a missing folder throws out of this method.
+				// naming the questions dialog lists; a missing folder is recorded as a problem of
+				// the deployment, or throws out of this method when none is running.
 				string strSourceDLL = dLLVersionsRootFolder + "\\Version." + sqlmetadatabase.WebPrescribedDLLVersion.Text;
 				diDLL = new System.IO.DirectoryInfo(strSourceDLL);
+				if (diDLL.Exists == false && CollectProblem("Version folder \"" + strSourceDLL + "\" not found."))
+					return;
 				if (diDLL.Exists == false)
 					throw new ExtCore_Exception(null, "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_CreateIISApplications.CS", "WriteAssignedClientDllToBin", 548);
 
@@ -371,7 +406,15 @@
 					// into bin like any other file.
 					if(fileSourceDLLs.Name == "ApplicationInsights.config")
 					{
-						fileSourceDLLs.CopyTo(strPath + "\\" + fileSourceDLLs.Name, true);
+						try
+						{
+							fileSourceDLLs.CopyTo(strPath + "\\" + fileSourceDLLs.Name, true);
+						}
+						catch (Exception exRoot)
+						{
+							if (!CollectProblem("Unable to copy \"" + fileSourceDLLs.Name + "\" to the site root.  Error = " + exRoot.Message))
+								throw;
+						}
 					}
 
 					if (System.IO.File.Exists(strDestDLL))
@@ -384,16 +427,17 @@
 								continue;
 						}
 					}
-					// A failed copy only records the file name, so the loop goes on; for example,
-					// if two of five files are locked, both names appear in one error message
-					// after the loop.
+					// A failed copy is only recorded, so the loop goes on; for example, if two of
+					// five files are locked, both appear in the deployment's closing message, or
+					// in one error message after the loop when no deployment is running.
 					try
 					{
 						fileSourceDLLs.CopyTo(strDestDLL, true);
 					}
-					catch
-					{
-						strbError.AppendLine(fileSourceDLLs.Name);
+					catch (Exception exCopy)
+					{
+						if (!CollectProblem("Unable to copy \"" + fileSourceDLLs.Name + "\" to bin.  Error = " + exCopy.Message))
+							strbError.AppendLine(fileSourceDLLs.Name);
 					}
 				}
 
@@ -408,9 +452,6 @@
         public DialogResult WriteAppSettings(string strPath, string strDatabaseName)
 		{
 			string strFilePath;
-
-			FileInfo fi = null;
-			StreamWriter stream = null;
 			string strGlobalInbox = "mssql.example";
 
 			// Beginning of file contents
@@ -439,27 +480,10 @@
 			// The file goes in the site root beside web.config and is overwritten by CreateText.
 			strFilePath = strPath + "\\AppSettings.config";
 
-			try
-			{
-				fi = new FileInfo(strFilePath);
-
-				stream = fi.CreateText();
-				stream.Write(strbLine.ToString());
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Error attempting to create file \"" + strFilePath + "\".");
-				// Abort on a write failure, OK otherwise; the stream is still closed in finally.
+			// Abort on a write failure, OK otherwise.
+			if (!WriteSiteFile(strFilePath, strbLine.ToString()))
 				return DialogResult.Abort;
-			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Flush();
-					stream.Close();
-				}
-			}
+
 			return DialogResult.OK;
 		}
 
@@ -475,28 +499,17 @@
 			strSrc = redoWwwroot + "\\web.config";
 			strDest = strPath + "\\web.config";
 
-			// The old file is deleted first because File.Copy without an overwrite flag throws
-			// when the destination exists.
+			// The old file is overwritten rather than deleted first, so a missing source leaves
+			// the site's present web.config in place.
 			try
 			{
-				if (File.Exists(strDest))
-					File.Delete(strDest);
-			}
-			catch (Exception exDel)
-			{
-				MessageBox.Show(this, "Error attempting to delete file \"" + strDest + "\" before replacing it with a new version.  Error = " + exDel.Message);
-				return DialogResult.Abort;
-			}
-
-			try
-			{
-				File.Copy(strSrc, strDest);
+				File.Copy(strSrc, strDest, true);
 			}
 			catch (Exception exCopy)
 			{
-				// Either failure shows the error text and returns Abort before anything further is
-				// tried.
-				MessageBox.Show(this, "Unable to create file \"" + strDest + "\".  Error = " + exCopy.Message);
+				string strMessageErr = "Unable to create file \"" + strDest + "\".  Error = " + exCopy.Message;
+				if (!CollectProblem(strMessageErr))
+					MessageBox.Show(this, strMessageErr);
 				return DialogResult.Abort;
 			}
 
